The level, rank, XP progress and unspent points in the skill window are drawn only when it opens, while the selected skill bar keeps refreshing. Anything that changes while the window stays open leaves that part out of date. The clearest case is spending the last point: the counter reads 0 but stays green until the window is reopened. We want all of it to follow the game state while the window is open, as the selected bar does, and the points colour to be right immediately after an upgrade press. Wording, rounding and colours stay the same.

The window has two kinds of content, and they are kept fresh in different ways. The selected skill bar is polled: Update calls UPDATE_LINES(true) whenever Time.frameCount % 5 is 0. The level, the rank name, both percent labels, the progress line and the points counter are written in OnEnable, as a snapshot taken when the window is shown. I see no reason for the split beyond how the code grew, and the summary on Update already says it exists to pick up changes made elsewhere.

The points counter shows the flaw best. OnEnable picks red when GAME.XP_POINTS is below 1 and green otherwise, and its comment admits that the colour is set only there and that UPGRADE_ changes just the number. The field's own summary says the same. The colour is therefore a fact about the past, while the number next to it is a fact about the present.

Take a player who opens the window with one point. OnEnable tints the label green and writes 1. An upgrade takes the count to 0 and the label now reads 0, still in green, and it stays green until the window is hidden and shown again. With the new code the same press ends in UPDATE_POINTS, which finds 0 below 1 and sets red along with the number, so the label is a red 0 as soon as the method finishes.

The progress display has the same weakness. With GAME.PLAYER_XP at 0.456, OnEnable computes 45.6, rounds it to 46, and shows 46 % and ( 46 / 100 ). If the value moves to 0.5 while the window is up, both labels and the line stay where they were. Under the new code the next polled frame gives 50 % and ( 50 / 100 ) with the line at half. Whether anything awards XP behind an open window is something I still have to check, but the bars are already polled on that assumption and the rest should not be the exception.

The fix follows the shape the class already has. I gather the drawing into UPDATE_HEADER, call it from OnEnable where the writes used to be, and call it again from Update under the existing five-frame condition. One method then decides what the header looks like, and opening the window and keeping it current cannot drift apart.

I considered correcting only the tint, by repeating the colour test wherever a point is spent. That would cure the green zero but leave the level, rank and progress as snapshots, and it would spread the red and green rule over more places. I also considered having whoever changes the GAME statics notify the window. That needs changes well outside this class, and polling is the convention here, so I stay with polling.

Inside the header I separate two smaller steps. UPDATE_PROGRESS computes the rounded percentage once and uses it for both labels, where the present code spells out the same expression twice. UPDATE_POINTS writes the number and its colour together, and that pairing is the point of the whole change: no path that goes through it can update one without the other. It is also separate so that an upgrade press can use it without redrawing the level and rank.

The call in UPGRADE_ goes at the very end, after the chain of skill tests and the advert block. It runs whichever branch was taken, so the outcome does not depend on which skill was raised. When a press spends nothing, it simply writes the same number and colour again. The advert condition and both show calls are left exactly as they are; my call sits outside that block. Polling alone would also correct the tint, but a few frames later, and a button press deserves an answer that is complete at once.

Order in OnEnable matters a little. The header writes come after UPDATE_LINES(false) and before the closing UPDATE_LINES(true), and I keep them there. The header does not touch DESCR_XP_CHANGES, so it cannot disturb the text that the last call settles, and I leave a short comment saying why that call closes the method.

Language handling carries over unchanged. The exact string RUSSIAN selects the Russian level text and passes RUS to GET_DRIVER_STATUS, and every other value selects English and passes ENG. Because this now runs repeatedly, a language switch made while the window is open would also reach the level and rank labels. I make no promise about the description header and text, which this work does not concern.

The boundaries stay put. The points test is still below 1, so zero and any negative count are red and 1 is green. The percentage keeps the same arithmetic, so 0.456 still reads 46, and the line still receives the raw fraction rather than the rounded number. Nobody who opens the window and changes nothing should notice any difference.

There is a small cost. The labels are built by concatenation, so a handful of short strings is created on one frame in five while the window is active. I could remember the last values shown and skip redundant writes, but that adds a second copy of the state to keep right, which is the very kind of problem I am removing. For a menu window I prefer the plain version.

Another consequence is that Update now needs the header labels to be assigned, where before only OnEnable wrote them all. A window that can open already satisfies that. The career tests build this component with five CAT images; their setup helper probably fills the remaining fields, and I should confirm that before relying on it, since a polled frame now reaches the level, rank and progress fields too.

A test should pin the tint first: open with one point, press upgrade on a skill below its cap, and expect the text 0 in red without running Update. A second should open with 0.456, set GAME.PLAYER_XP to 0.5, run Update on a frame divisible by five, and expect both percent labels and the fill to follow. A third should go from zero points to one while open and expect the label to turn green on the next polled frame. I also mend the comments that describe the tint as fixed at opening, because they would otherwise mislead the next reader.

@@ -3,10 +3,11 @@
  * unspent skill points, and lets the player spend points on five skills capped at level 3. The
  * selected skill is stored only in the tint of the CAT tab images. The five selector methods turn
  * every tab white and the chosen one grey, and UPGRADE_ and UPDATE_LINES read that grey back to
- * decide which skill to act on. OnEnable selects the first skill and fills every bar, while Update
- * re-syncs the selected bar every fifth frame and gates the upgrade button. UPGRADE_ raises the
- * selected skill in the shared GAME statics and raises the save flag, and every text is picked in
- * Russian or English from GAME.LANGUAGE.
+ * decide which skill to act on. OnEnable selects the first skill, fills every bar and draws the
+ * header (level, rank, XP progress and points), while Update re-syncs the selected bar and the
+ * header every fifth frame and gates the upgrade button. UPGRADE_ raises the selected skill in the
+ * shared GAME statics and raises the save flag, and every text is picked in Russian or English
+ * from GAME.LANGUAGE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,9 @@
     /// </summary>
     public Image PLAYER_PROGRESS_LINE;
     /// <summary>
-    /// Unspent skill points. OnEnable tints the label red at zero or below and green otherwise, and
-    /// UPGRADE_ rewrites only its number.
+    /// Unspent skill points. UPDATE_POINTS writes the number together with its tint, red at zero or
+    /// below and green otherwise. It runs when the window opens, on every header refresh and at the
+    /// end of UPGRADE_.
     /// </summary>
     public Text PLAYER_POINTS_XP;
 
@@ -85,52 +87,28 @@
         // those bars would keep whatever fill they had before.
         UPDATE_LINES(false); 
 
-        // GAME.PLAYER_XP * (100 * 100) / 100 reduces to PLAYER_XP * 100. For 0.456 that gives
-        // 45.6, Mathf.Round makes it 46, and the label reads ( 46 / 100 ).
-        PLAYER_PROGRESS_PERCENT2.text = "( " + Mathf.Round(GAME.PLAYER_XP * (100 * 100) / 100) + " / 100 )";
+        // Level, rank, progress and points are drawn at once here, so the window never opens with
+        // the values of its previous showing. Update keeps them current afterwards.
+        UPDATE_HEADER();
          
-        // Any LANGUAGE other than the exact string RUSSIAN takes the English branch, and the
-        // choice is passed on to GET_DRIVER_STATUS as RUS or ENG.
-        if (GAME.LANGUAGE == "RUSSIAN")
-        {
-            PLAYER_XP_LEVEL.text = GAME.PLAYER_LEVEL + " Уровень";
-            GET_DRIVER_STATUS(PLAYER_DRIVER_STATUS, "RUS");
-
-        }
-        else
-        {
-            PLAYER_XP_LEVEL.text = GAME.PLAYER_LEVEL + " Level";
-            GET_DRIVER_STATUS(PLAYER_DRIVER_STATUS, "ENG");
-        }
-
-        // Same rounding as above, so 0.456 is shown as 46 %.
-        PLAYER_PROGRESS_PERCENT.text = Mathf.Round(GAME.PLAYER_XP * (100 * 100) / 100) + " %";
-
-        PLAYER_PROGRESS_LINE.fillAmount = GAME.PLAYER_XP;
-
-        // The colour is set only here, when the window opens; UPGRADE_ changes just the number.
-        if (GAME.XP_POINTS < 1)
-            PLAYER_POINTS_XP.color = new Color(1, 0, 0);
-        else
-            PLAYER_POINTS_XP.color = new Color(0, 1, 0);
-
-        // Concatenating with an empty string turns the point count into text, so 0 shows as a red
-        // 0.
-        PLAYER_POINTS_XP.text = "" + GAME.XP_POINTS;
+        // Stays last so that DESCR_XP_CHANGES ends on the text of the grey tab.
         UPDATE_LINES(true); 
     }
 
     /// <summary>
-    /// Polls the shared GAME state every frame instead of reacting to events, so level changes made
-    /// by UPGRADE_ or elsewhere reach the selected bar within at most five frames.
+    /// Polls the shared GAME state every frame instead of reacting to events, so changes made by
+    /// UPGRADE_ or elsewhere reach the selected bar and the header within at most five frames.
     /// </summary>
     void Update()
     {
-        // Time.frameCount % 5 == 0 holds on frames 0, 5, 10 and so on, so the selected skill is
-        // refreshed on one frame in five and the GetComponent colour checks are skipped on the
-        // other four.
+        // Time.frameCount % 5 == 0 holds on frames 0, 5, 10 and so on, so the selected skill and
+        // the header are refreshed on one frame in five, and the GetComponent colour checks and
+        // the building of the header texts are skipped on the other four.
         if (Time.frameCount % 5 == 0)
-            UPDATE_LINES(true); 
+        {
+            UPDATE_LINES(true);
+            UPDATE_HEADER();
+        }
 
         // The single & evaluates both sides but gives the same result as &&. For example, with 2
         // points, eco at 3 and stamina at 1, the button is enabled even while eco is the selected
@@ -226,7 +204,11 @@
                 AppodealAds.Unity.Api.Appodeal.show(128);
             else
                 AppodealAds.Unity.Api.Appodeal.show(3);
-        } 
+        }
+
+        // Runs after every press, whichever branch was taken, so spending the last point turns
+        // the counter red at once instead of on the next header refresh.
+        UPDATE_POINTS();
            
 
     }
@@ -588,6 +570,63 @@
         }
     }
 
+    //HEADER
+    /// <summary>
+    /// Draws the player's level, rank, XP progress and unspent points from the shared GAME statics.
+    /// OnEnable calls it when the window opens and Update repeats it every fifth frame, so a change
+    /// made while the window stays open is shown as well.
+    /// </summary>
+    private void UPDATE_HEADER()
+    {
+        // Any LANGUAGE other than the exact string RUSSIAN takes the English branch, and the
+        // choice is passed on to GET_DRIVER_STATUS as RUS or ENG.
+        if (GAME.LANGUAGE == "RUSSIAN")
+        {
+            PLAYER_XP_LEVEL.text = GAME.PLAYER_LEVEL + " Уровень";
+            GET_DRIVER_STATUS(PLAYER_DRIVER_STATUS, "RUS");
+        }
+        else
+        {
+            PLAYER_XP_LEVEL.text = GAME.PLAYER_LEVEL + " Level";
+            GET_DRIVER_STATUS(PLAYER_DRIVER_STATUS, "ENG");
+        }
+
+        UPDATE_PROGRESS();
+        UPDATE_POINTS();
+    }
+
+    /// <summary>
+    /// Writes both percent labels from one rounded number and fills the progress line.
+    /// </summary>
+    private void UPDATE_PROGRESS()
+    {
+        // GAME.PLAYER_XP * (100 * 100) / 100 reduces to PLAYER_XP * 100. For 0.456 that gives
+        // 45.6, Mathf.Round makes it 46, and the labels read 46 % and ( 46 / 100 ).
+        float percent = Mathf.Round(GAME.PLAYER_XP * (100 * 100) / 100);
+
+        PLAYER_PROGRESS_PERCENT.text = percent + " %";
+        PLAYER_PROGRESS_PERCENT2.text = "( " + percent + " / 100 )";
+
+        // The line takes the fraction itself, not the rounded percentage.
+        PLAYER_PROGRESS_LINE.fillAmount = GAME.PLAYER_XP;
+    }
+
+    /// <summary>
+    /// Writes the unspent points and their tint together, so the colour always belongs to the
+    /// number shown.
+    /// </summary>
+    private void UPDATE_POINTS()
+    {
+        if (GAME.XP_POINTS < 1)
+            PLAYER_POINTS_XP.color = new Color(1, 0, 0);
+        else
+            PLAYER_POINTS_XP.color = new Color(0, 1, 0);
+
+        // Concatenating with an empty string turns the point count into text, so 0 shows as a red
+        // 0.
+        PLAYER_POINTS_XP.text = "" + GAME.XP_POINTS;
+    }
+
     //UPDATE
     public void UPDATE_LINES(bool start)
     {
